Issuing a magic link spells out the same link data several times: every value is handed one by one to the token and again to the cached entry, in long lists of plain strings where a swapped pair would still compile. The names of the encrypted claims are typed once where they are written and again where they are read, and the AES key setup exists twice. Please simplify this so each fact is stated once and the two sides cannot drift apart. Tokens, cached values, errors and public signatures must stay as they are, and links already issued must keep validating.

The generation path holds the same knowledge in two parallel shapes. It calls CreateJwtToken with ten arguments, then CreateLinkEntry with the same ten arguments in the same order. Both private methods declare the same ten parameters, so one set of link values appears in two call lists and two parameter lists, and once more in the object initializer that copies them into a MagicLinkEntry.

What makes this more than untidy is the types. Nine of the ten parameters are strings, the last being the expiry. If someone swaps posMachineName and role in one of the two calls, the compiler accepts it, and the token then says one thing while the cached entry says another. Nothing in these lines compares the two, so the mismatch would go unnoticed until somebody looks at both.

The second repetition is the set of encrypted claims. CreateJwtToken writes cloud_pwd, user_login, pos_machine_name, api_key, pos_machine_id and return_url through Encrypt, each as a literal. The validation loop then compares claim.Type against the same six literals in a chain of conditions. The two lists agree today, but only because they were typed consistently. A seventh encrypted claim added on the writing side alone would fall into the branch that copies claims as they are, and the principal would carry Base64 ciphertext where a readable value is expected.

The third repetition is in Encrypt and Decrypt. Each creates a SHA256, hashes the UTF-8 bytes of SigningKey, creates an Aes and assigns the key. These two sequences have to be identical for anything to decrypt at all, so they are really one rule written twice.

For the link values, I build the MagicLinkEntry first and let CreateJwtToken read from it. The entry already has a named property for each value, so no new parameter object is needed. With an object initializer, each value is assigned beside its property name, which makes a swap easy to see in review, and it can no longer happen in one destination only. CreateLinkEntry then has nothing left to do beyond the initializer, so it goes away and the initializer sits in the generation method, where the arguments already are.

I considered a private record holding the link values, used to produce both the token and the entry. It would give the same protection against swaps, but it adds a third shape with the same fields and another mapping to keep up to date. The entry serves the purpose as it is, so I prefer the smaller result.

The expiry stays a separate argument to CreateJwtToken. The local expiresAt already feeds the entry and the cache deadline, and passing that same local to the token keeps all three on one value. Only the strings benefit from being named, since a DateTime cannot be confused with any of them.

For the claims, I give each encrypted name a private constant and list the six constants in one static set next to them. Writing uses the constants, and the validation loop asks the set whether a claim type belongs to it. A misspelt name on the writing side is now a compile error, though a new encrypted claim still has to be put in the set; having the constants and the set side by side makes that hard to forget. The set uses ordinal comparison, which gives the same answers as the == comparisons it replaces.

For the key, a small CreateAes method returns an Aes with its key assigned, and both directions start from it. The existing summary about the SHA-256 key and the default CBC mode describes exactly that method, so it belongs there. The caller owns the returned object and keeps it in a using declaration, while the hash object is disposed inside the helper. Decrypt still decodes the Base64 before any key work, so malformed input fails at the same point as today.

Take a link with cloudUser "demo", posMachineName "TILL-7", role "cashier" and returnUrl "/home". Today the token gets sub "demo", a plain role "cashier" and encrypted values for the till name and the return address, while the entry receives the four values as passed. Afterwards the entry receives the same four values and the token takes them from there, so sub, role and the plaintexts behind the encrypted claims are identical. The ciphertext itself differs from one call to the next in either form, because Encrypt generates a new IV each time.

The less tidy input behaves the same too. With an empty cloudUser and a returnUrl of three spaces, the present lines put "anonymous" in sub and leave out return_url, while the entry keeps the empty string and the spaces. The new lines keep both conditions and apply them to entry.CloudUser and entry.ReturnUrl. It matters that the fallback stays in the token code and is not moved into the initializer, since otherwise the cached CloudUser would become "anonymous". The null fallback for the cloud password likewise stays on the token side.

One ordering detail does move. CreatedAt is read from the clock before the token is built instead of after, so it can be a tiny amount earlier. It still follows the computation of expiresAt. If building the token throws, for instance over an expiry the token handler rejects, nothing reaches the cache in either arrangement, because the cache write comes after both steps.

For compatibility, the claim names keep their exact spelling, the key derivation keeps the same input and hash, and the public generation method is not affected. A token issued before this change therefore still decrypts afterwards, provided the configuration is unchanged. The service is registered as a singleton behind its interfaces, and neither registration depends on the private methods I am reshaping. The static set is only read after it is initialised, so sharing it between concurrent requests is safe.

The existing tests check that consuming a nonce succeeds once and then fails, and that should hold without modification. The most useful addition is a round trip that generates a link with a different value in every field, validates the token and checks each claim by name; distinct values are what expose a swap. A second case with an empty cloudUser and a blank returnUrl should pin the "anonymous" subject and the absent return_url claim. A test that also injects the memory cache could read the entry back by its nonce and compare it with the claims.

@@ -32,6 +32,20 @@
         private readonly ILogger<MagicLinkService> _Logger;
         private readonly JwtSecurityTokenHandler _TokenHandler;
 
+        // Claims written encrypted by CreateJwtToken and decrypted by ValidateToken.
+        private const string CloudPasswordClaim = "cloud_pwd";
+        private const string UserLoginClaim = "user_login";
+        private const string PosMachineNameClaim = "pos_machine_name";
+        private const string ApiKeyClaim = "api_key";
+        private const string PosMachineIdClaim = "pos_machine_id";
+        private const string ReturnUrlClaim = "return_url";
+
+        private static readonly HashSet<string> _EncryptedClaimTypes = new(StringComparer.Ordinal)
+        {
+            CloudPasswordClaim, UserLoginClaim, PosMachineNameClaim,
+            ApiKeyClaim, PosMachineIdClaim, ReturnUrlClaim
+        };
+
         public MagicLinkService(
             IOptions<MagicLinkOptions> options,
             IMemoryCache cache,
@@ -79,29 +93,24 @@
                 posMachineName,
                 expiresAt);
 
-            var token = CreateJwtToken(
-                cloudUser,
-                cloudPassword,
-                userLogin,
-                posMachineName,
-                role,
-                apiKey,
-                posMachineId,
-                nonce,
-                returnUrl,
-                expiresAt);
-
-            var entry = CreateLinkEntry(
-                cloudUser,
-                cloudPassword,
-                userLogin,
-                posMachineName,
-                role,
-                apiKey,
-                posMachineId,
-                nonce,
-                returnUrl,
-                expiresAt);
+            // The entry holds the values as passed; CreateJwtToken reads them from it and places
+            // the sensitive ones in the token in encrypted form.
+            var entry = new MagicLinkEntry
+            {
+                Nonce = nonce,
+                CloudUser = cloudUser,
+                CloudPassword = cloudPassword,
+                UserLogin = userLogin,
+                PosMachineName = posMachineName,
+                Role = role,
+                ApiKey = apiKey,
+                PosMachineId = posMachineId,
+                ReturnUrl = returnUrl,
+                CreatedAt = DateTime.UtcNow,
+                ExpiresAt = expiresAt
+            };
+
+            var token = CreateJwtToken(entry, expiresAt);
 
             // Absolute expiration: the entry disappears at expiresAt, after which
             // MarkAsConsumedAsync reports the nonce as not found.
@@ -173,12 +182,7 @@
                 {
                     // These claim types were written encrypted by CreateJwtToken; every other
                     // claim, such as sub, role and nonce, is copied as is.
-                    if (claim.Type == "api_key" ||
-                        claim.Type == "cloud_pwd" ||
-                        claim.Type == "pos_machine_id" ||
-                        claim.Type == "user_login" ||
-                        claim.Type == "pos_machine_name" ||
-                        claim.Type == "return_url")
+                    if (_EncryptedClaimTypes.Contains(claim.Type))
                     {
                         try
                         {
@@ -217,15 +221,20 @@
         /// The key is the SHA-256 of the UTF-8 SigningKey, giving 32 bytes and so AES-256 in the
         /// default CBC mode with PKCS7 padding.
         /// </summary>
+        private Aes CreateAes()
+        {
+            using var sha256 = SHA256.Create();
+
+            var aes = Aes.Create();
+            aes.Key = sha256.ComputeHash(Encoding.UTF8.GetBytes(_Options.SigningKey));
+            return aes;
+        }
+
         private string Encrypt(string plainText)
         {
             if (plainText == null) return string.Empty;
 
-            using var sha256 = SHA256.Create();
-            var keyBytes = sha256.ComputeHash(Encoding.UTF8.GetBytes(_Options.SigningKey));
-
-            using var aes = Aes.Create();
-            aes.Key = keyBytes;
+            using var aes = CreateAes();
             // A fresh random IV per call means the same plaintext encrypts differently each time.
             aes.GenerateIV();
             var iv = aes.IV;
@@ -254,11 +263,7 @@
 
             var combined = Convert.FromBase64String(cipherText);
 
-            using var sha256 = SHA256.Create();
-            var keyBytes = sha256.ComputeHash(Encoding.UTF8.GetBytes(_Options.SigningKey));
-
-            using var aes = Aes.Create();
-            aes.Key = keyBytes;
+            using var aes = CreateAes();
 
             var iv = new byte[16];
             // Inputs under 16 bytes cannot hold an IV; FromBase64String above already throws on
@@ -277,41 +282,31 @@
             return sr.ReadToEnd();
         }
 
-        private string CreateJwtToken(
-            string cloudUser,
-            string cloudPassword,
-            string userLogin,
-            string posMachineName,
-            string role,
-            string apiKey,
-            string posMachineId,
-            string nonce,
-            string? returnUrl,
-            DateTime expiresAt)
+        private string CreateJwtToken(MagicLinkEntry entry, DateTime expiresAt)
         {
             // Same SigningKey as the encryption, used here as raw UTF-8 bytes for HMAC-SHA256.
             var key = new SymmetricSecurityKey(Encoding.UTF8.GetBytes(_Options.SigningKey));
             var creds = new SigningCredentials(key, SecurityAlgorithms.HmacSha256);
 
-            // sub falls back to "anonymous" for an empty cloudUser; role and nonce are not
+            // sub falls back to "anonymous" for an empty CloudUser; role and nonce are not
             // encrypted, so ValidateToken copies them unchanged.
             var claims = new List<Claim>
             {
-                new(JwtRegisteredClaimNames.Sub, !string.IsNullOrEmpty(cloudUser) ? cloudUser : "anonymous"),
-                new("cloud_pwd", Encrypt(cloudPassword ?? "")),
-                new("user_login", Encrypt(userLogin)),
-                new("pos_machine_name", Encrypt(posMachineName)),
-                new("api_key", Encrypt(apiKey)),
-                new("pos_machine_id", Encrypt(posMachineId)),
-                new(ClaimTypes.Role, role),
-                new("nonce", nonce) // nonce reste en clair pour pouvoir l'identifier facilement
+                new(JwtRegisteredClaimNames.Sub, !string.IsNullOrEmpty(entry.CloudUser) ? entry.CloudUser : "anonymous"),
+                new(CloudPasswordClaim, Encrypt(entry.CloudPassword ?? "")),
+                new(UserLoginClaim, Encrypt(entry.UserLogin)),
+                new(PosMachineNameClaim, Encrypt(entry.PosMachineName)),
+                new(ApiKeyClaim, Encrypt(entry.ApiKey)),
+                new(PosMachineIdClaim, Encrypt(entry.PosMachineId)),
+                new(ClaimTypes.Role, entry.Role),
+                new("nonce", entry.Nonce) // nonce reste en clair pour pouvoir l'identifier facilement
             };
 
             // return_url is added only when non-blank, so a validated principal may lack that
             // claim.
-            if (!string.IsNullOrWhiteSpace(returnUrl))
-            {
-                claims.Add(new("return_url", Encrypt(returnUrl)));
+            if (!string.IsNullOrWhiteSpace(entry.ReturnUrl))
+            {
+                claims.Add(new(ReturnUrlClaim, Encrypt(entry.ReturnUrl)));
             }
 
             var token = _TokenHandler.CreateJwtSecurityToken(
@@ -324,36 +319,6 @@
                 signingCredentials: creds);
 
             return _TokenHandler.WriteToken(token);
-        }
-
-        private static MagicLinkEntry CreateLinkEntry(
-            string cloudUser, 
-            string cloudPassword,
-            string userLogin, 
-            string posMachineName,
-            string role,
-            string apiKey,
-            string posMachineId,
-            string nonce, 
-            string? returnUrl, 
-            DateTime expiresAt)
-        {
-            // The cache holds the values as passed, not the encrypted forms placed in the token;
-            // CreatedAt is taken here, just after expiresAt was computed.
-            return new MagicLinkEntry
-            {
-                Nonce = nonce,
-                CloudUser = cloudUser,
-                CloudPassword = cloudPassword,
-                UserLogin = userLogin,
-                PosMachineName = posMachineName,
-                Role = role,
-                ApiKey = apiKey,
-                PosMachineId = posMachineId,
-                ReturnUrl = returnUrl,
-                CreatedAt = DateTime.UtcNow,
-                ExpiresAt = expiresAt
-            };
         }
 
         private static string GenerateNonce() => Guid.NewGuid().ToString("N");
